Dialogs forget how the user arranged them. A window dragged larger, a splitter moved or a grid column widened or reordered is back at its designed state the next time the dialog opens, although each dialog already has a place for its own settings. Dialogs and their pages should come back as the user left them, whether they were accepted or cancelled. What the user never touched must keep its designed layout, fixed-size windows must stay as they are, and a remembered window must still fit the screen. A dialog or a single control must be able to opt out.

Each dialog has a settings store, described as Dialogs/<type name> under the shared registry, and SaveSettings puts the controls marked savevalue or saveitems there when the dialog is accepted. Nothing in that description covers the arrangement of the window itself. OnLoad only enables the embedded pages of a modal dialog, calls the base class and then InitDialog for a dialog that is not a page, and OnFormClosing only deals with a running job and then calls the base class. So whatever the user drags is lost when the window goes.

The obvious place to hang this on is SaveSettings, but it is wrong for this purpose. Its summary says that it runs when the dialog is accepted, and a layout is not an answer the user gives: someone who widens a column to read it and then presses Cancel still wants it wide. Asking every page to tag its controls as savevalue would have the same timing, and a splitter distance or a set of column widths is not the string value of a control. I therefore give the layout its own small region, stored in a Layout branch below the dialog's settings so that its keys stay apart from the existing ones.

Saving belongs in OnFormClosing, after the base call. By then any FormClosing handler has had its say, and the existing branch that stops a running job has set e.Cancel, so testing that flag afterwards skips a close that does not happen. A derived dialog that cancels after calling the base would get its layout stored a little early. That does no harm, because the next close compares and writes again. Pages are excluded there and reached through their dialog, which walks ChildPages.

Restoring needs more care about order. The window comes right after base.OnLoad and before InitDialog, so that OnDialogInit still runs after it: a dialog that sets its size there still does. The dialog's own splitters and columns come after InitDialog, because a page builds its grid columns during OnDialogInit, as the summary of HasInit says, and there is nothing to set a width on before that.

For pages the moment is ActivatePage, between InitDialog and OnDialogVisible. A page on a tab that has never been selected probably does not have its final size yet, and a splitter set in a container of the wrong size ends up in the wrong place. PropertiesDialog calls ActivatePage for pages that have been initialized, so the hook is already there. A page that is never activated is neither restored nor saved, which also keeps its unsized state from overwriting a good stored one. ActivatePage can run many times for one page, so restoring returns at once when the layout has already been taken.

The stored layout should hold what the user changed, not everything there is. If I wrote the size at every close, the first visit would freeze the designed size, and a later version with a roomier dialog would open cramped. So mShownLayout keeps the layout as it stood once the dialog or page was set up, and on closing only the items that differ from it are written. After a write the remembered value is brought up to date, so an instance that is shown twice and dragged back to its first size on the second run stores that as well.

For the window I keep the size and the maximized state but not the position. These dialogs belong to a caller, and an absolute position would open them on a monitor the caller has since left. The new size is applied around the centre the window has after base.OnLoad, so a window centred by then stays centred unless the edge of the screen pushes it. Size and position are limited to the working area of the current screen, and the minimum size is respected as long as it fits there.

Take a resizable dialog designed at 640 by 480 that the user drags to 900 by 600 and then cancels. Under the present lines the next opening gives 640 by 480 again. Under the new lines closing stores "900,600,0", and if the next window would appear at left 400 with width 640, it is placed at left 270 with width 900, provided the working area has room. On a working area 800 wide it opens 800 wide, and if the user changes nothing, the stored 900 stays for the larger screen, because the comparison is with what was actually shown.

A splitter is stored as its distance together with the length it divides. "300,900" gives exactly 300 again at length 900, and 400 when the container is 1200 long. A bare pixel value would go wrong whenever the window is limited or maximized differently, and a percentage would round even at the same size. The result is held between the two panels' minimum sizes, and when there is no room for both, the splitter is left alone. Fixed splitters and containers with a collapsed panel are not considered, since the user cannot drag those.

For a grid each column gives two numbers, its width and its place in the display order. A column that cannot be resized or that the grid sizes itself gives 0 for the width and is skipped on the way back, so a fill column still takes the remaining space. The order is applied only where the user may reorder columns and no column is frozen, because WinForms refuses orders that put a scrolling column before a frozen one. Places are assigned from the first upward, so that moving one column never disturbs those already placed.

Stored text may be stale or damaged. The parser demands the exact count of non-negative whole numbers and otherwise gives null, and every caller then keeps the designed layout. A grid that gains a column in a later version therefore simply starts fresh. The weak spot is a grid whose columns are swapped while their number stays the same: it gets the old widths by position. I accept that, because many columns built in code probably have no name to key on.

There are two ways out. KeepsLayout is a protected virtual property that is true by default, for a dialog that manages its own size after it is shown. The tag flag nolayout excludes one control and goes through GetControlFlag, just as savevalue and saveitems do. Existing dialogs need neither in order to compile, but any resizable dialog that grows or shrinks itself while open should be checked, since such a change looks the same as a drag by the user.

The key is the type name, which has a consequence: two properties dialogs of the same class with different pages share one window size, while their pages keep their splitters and columns by page type. That follows how the settings are already divided, and inventing another key for the window alone would be harder to explain. Setting a width or a distance raises change events, so the restore runs with mInSetControl raised, which is what marks changes made from code.

A test should open a resizable dialog, resize it, cancel it and expect the new size on the next instance, then do the same without resizing and expect nothing under Layout. Further cases worth pinning down are a size larger than the working area, a fixed-border dialog that ignores a stored size, "300,900" applied at lengths 900 and 1200, a column string with the wrong count, a page whose tab is never selected keeping its stored values, and a close refused because a job is running, which must store nothing.

@@ -14,7 +14,9 @@
 	/// fills them, SaveToPropertyBag writes back the ones the user changed. The pages override
 	/// the OnDialog*/OnValidateInput/OnAcceptInput/OnControlClicked … events; the control
 	/// helpers live in Dialog.Controls.cs, validation and file dialogs in Dialog.Validation.cs,
-	/// the background thread and progress in Dialog.Thread.cs.
+	/// the background thread and progress in Dialog.Thread.cs. The window size, splitters and
+	/// grid columns the user changed are kept from one run to the next (see the Layout region);
+	/// the Tag flag nolayout leaves a control out.
 	/// </summary>
 	public partial class Dialog : Form
 	{
@@ -32,6 +34,8 @@
 		private string mHelpSystemCSHID;
 		private UserAssistent mUA;
 		private Registry mRegistry;
+		// The layout as it was shown (or last saved), by control name; null until shown.
+		private Dictionary<string, string> mShownLayout;
 		private List<IDisposable> mAutoDisposable = new List<IDisposable>();
 
 		public Dialog()
@@ -151,6 +155,15 @@
 			get { return mHasInit && !mInDialogInit; }
 		}
 
+		/// <summary>
+		/// The layout the user gives the dialog or page is kept for its next run. A dialog that
+		/// manages its own size while it is open overrides this with false.
+		/// </summary>
+		protected virtual bool KeepsLayout
+		{
+			get { return true; }
+		}
+
 		/// <summary>Above zero while controls are set from code, so change events are not user edits.</summary>
 		public int InSetControl
 		{
@@ -177,7 +190,7 @@
 			}
 		}
 
-		/// <summary>This dialog's settings: Dialogs/&lt;type name&gt; under the shared registry.</summary>
+		/// <summary>This dialog's settings: Dialogs/&lt;type name&gt; under the shared registry (its layout in Layout below that).</summary>
 		public Registry Registry
 		{
 			get
@@ -286,6 +299,8 @@
 		{
 			if (!mHasInit)
 				InitDialog();
+			// Only now: a page that was never shown does not have its size yet.
+			RestoreLayout();
 			OnDialogVisible(EventArgs.Empty);
 			OnDialogActivated(EventArgs.Empty);
 		}
@@ -307,8 +322,16 @@
 				EnablePages(this);
 			base.OnLoad(e);
 			// A page is initialized by its dialog; a dialog (also one shown in an editor's body) here.
-			if (!mHasInit && mParentDialog == null)
-				InitDialog();
+			if (mParentDialog == null)
+			{
+				// The window goes first, so a dialog that sizes itself in OnDialogInit still does;
+				// the controls go last, as the grid columns are built there.
+				if (mShownLayout == null)
+					RestoreWindow();
+				if (!mHasInit)
+					InitDialog();
+				RestoreLayout();
+			}
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -431,7 +454,10 @@
 			}
 		}
 
-		/// <summary>Stores the controls marked savevalue or saveitems; runs when the dialog is accepted.</summary>
+		/// <summary>
+		/// Stores the controls marked savevalue or saveitems; runs when the dialog is accepted
+		/// (the layout is stored however the dialog closes, see SaveLayoutTree).
+		/// </summary>
 		protected virtual void SaveSettings()
 		{
 			foreach (Control c in AllControls())
@@ -476,6 +502,201 @@
 					mRegistry.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Layout
+
+		// A window the user can size: no page, not shown in an editor's body, no fixed border.
+		private bool HasSizableWindow
+		{
+			get
+			{
+				return mParentDialog == null && TopLevel && !AutoSize
+					&& (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			}
+		}
+
+		/// <summary>Gives the window the size the user left it with, about its present centre and within the screen.</summary>
+		private void RestoreWindow()
+		{
+			if (!KeepsLayout || !HasSizableWindow)
+				return;
+			int[] v = ParseLayout(new Registry(Registry, "Layout").GetString("window", null), 3);
+			if (v == null || v[0] == 0 || v[1] == 0)
+				return;
+			if (WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(Math.Max(v[0], MinimumSize.Width), area.Width);
+			int height = Math.Min(Math.Max(v[1], MinimumSize.Height), area.Height);
+			int left = Math.Max(area.Left, Math.Min(Left + (Width - width) / 2, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top + (Height - height) / 2, area.Bottom - height));
+			Bounds = new Rectangle(left, top, width, height);
+			if (v[2] == 1 && MaximizeBox)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>Restores the splitters and grid columns, once, and notes the layout that is shown.</summary>
+		private void RestoreLayout()
+		{
+			if (mShownLayout != null || !KeepsLayout)
+				return;
+			Registry layout = new Registry(Registry, "Layout");
+			mInSetControl++;
+			try
+			{
+				foreach (Control c in AllControls())
+				{
+					if (GetControlLayout(c) == null)
+						continue;
+					string s = layout.GetString(c.Name, null);
+					if (s != null)
+						SetControlLayout(c, s);
+				}
+			}
+			finally
+			{
+				mInSetControl--;
+			}
+			mShownLayout = CurrentLayout();
+		}
+
+		/// <summary>
+		/// Stores what the user changed in the layout of this dialog and the pages that were shown.
+		/// The rest is not written, so it keeps following the design.
+		/// </summary>
+		private void SaveLayoutTree()
+		{
+			foreach (Dialog page in ChildPages)
+				page.SaveLayoutTree();
+			if (mShownLayout == null)
+				return;
+			Registry layout = new Registry(Registry, "Layout");
+			foreach (KeyValuePair<string, string> item in CurrentLayout())
+			{
+				string shown;
+				if (!mShownLayout.TryGetValue(item.Key, out shown) || shown == item.Value)
+					continue;
+				layout.Set(item.Key, item.Value);
+				mShownLayout[item.Key] = item.Value;
+			}
+		}
+
+		private Dictionary<string, string> CurrentLayout()
+		{
+			Dictionary<string, string> layout = new Dictionary<string, string>();
+			foreach (Control c in AllControls())
+			{
+				string s = GetControlLayout(c);
+				if (s != null)
+					layout[c.Name] = s;
+			}
+			if (HasSizableWindow)
+			{
+				Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+				layout["window"] = FormatLayout(size.Width, size.Height, WindowState == FormWindowState.Maximized ? 1 : 0);
+			}
+			return layout;
+		}
+
+		// The layout of a splitter or grid as text; null for a control that has none to keep.
+		private string GetControlLayout(Control c)
+		{
+			if (string.IsNullOrEmpty(c.Name) || GetControlFlag(c, "nolayout"))
+				return null;
+			SplitContainer split = c as SplitContainer;
+			if (split != null && !split.IsSplitterFixed && !split.Panel1Collapsed && !split.Panel2Collapsed)
+				return FormatLayout(split.SplitterDistance, SplitLength(split));
+			DataGridView grid = c as DataGridView;
+			if (grid != null && grid.Columns.Count > 0)
+				return GetColumnLayout(grid);
+			return null;
+		}
+
+		private static void SetControlLayout(Control c, string s)
+		{
+			SplitContainer split = c as SplitContainer;
+			if (split != null)
+			{
+				// The distance is kept with the length it divides, and follows that length.
+				int[] v = ParseLayout(s, 2);
+				int length = SplitLength(split);
+				int max = length - split.Panel2MinSize - split.SplitterWidth;
+				if (v == null || v[1] == 0 || max < split.Panel1MinSize)
+					return;
+				int distance = (int)((long)v[0] * length / v[1]);
+				split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
+				return;
+			}
+			DataGridView grid = c as DataGridView;
+			if (grid != null)
+				SetColumnLayout(grid, s);
+		}
+
+		private static int SplitLength(SplitContainer split)
+		{
+			return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+		}
+
+		// Two numbers for each column: its width (0 when the user can't set it) and its place.
+		private static string GetColumnLayout(DataGridView grid)
+		{
+			int[] v = new int[grid.Columns.Count * 2];
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				DataGridViewColumn col = grid.Columns[i];
+				v[2 * i] = IsUserSized(col) ? col.Width : 0;
+				v[2 * i + 1] = col.DisplayIndex;
+			}
+			return FormatLayout(v);
+		}
+
+		private static void SetColumnLayout(DataGridView grid, string s)
+		{
+			int count = grid.Columns.Count;
+			int[] v = ParseLayout(s, count * 2);
+			if (v == null)
+				return;
+			for (int i = 0; i < count; i++)
+			{
+				DataGridViewColumn col = grid.Columns[i];
+				if (v[2 * i] > 0 && IsUserSized(col))
+					col.Width = Math.Max(col.MinimumWidth, v[2 * i]);
+			}
+			// Frozen columns must stay in front, so a grid that has some keeps its order.
+			if (!grid.AllowUserToOrderColumns || grid.Columns.GetColumnCount(DataGridViewElementStates.Frozen) > 0)
+				return;
+			// From the first place on: the columns already placed are not moved again.
+			for (int place = 0; place < count; place++)
+				for (int i = 0; i < count; i++)
+					if (v[2 * i + 1] == place)
+						grid.Columns[i].DisplayIndex = place;
+		}
+
+		private static bool IsUserSized(DataGridViewColumn col)
+		{
+			return col.Resizable != DataGridViewTriState.False
+				&& col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+		}
+
+		private static string FormatLayout(params int[] values)
+		{
+			return string.Join(",", values);
+		}
+
+		// The numbers of a stored layout; null when there are not exactly count of them.
+		private static int[] ParseLayout(string s, int count)
+		{
+			string[] parts = (s ?? "").Split(',');
+			if (parts.Length != count)
+				return null;
+			int[] v = new int[count];
+			for (int i = 0; i < count; i++)
+				if (!int.TryParse(parts[i], out v[i]) || v[i] < 0)
+					return null;
+			return v;
 		}
 
 		#endregion
@@ -621,6 +842,9 @@
 				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
+			// Accepted or not, the dialog comes back the way the user left it.
+			if (!e.Cancel && mParentDialog == null)
+				SaveLayoutTree();
 		}
 
 		/// <summary>Accepts the dialog when a list row is double-clicked (hook it to CellDoubleClick).</summary>
